Swing platforms lose track of their swing when the player goes back to a spawn point. Returning leaves the arm wherever it happens to be, so a jump timed from the checkpoint differs on every attempt. Restarting the game resets the angle but not the speed, so the arm starts the new run already moving, and an arm that has come to rest still carries old speed into its next swing. Returning to a spawn point should resume the swing exactly as it was when that point fired, or the start pose if none has. A restart should begin from the start pose with no speed, and a resting arm should hold none.

The state of this platform is really two numbers, the angle in m_fLastRotation and the speed in m_fCurrentSpeed. The present code treats only the angle as state. The places that put the arm somewhere write the angle and turn m_oArmBase, and none of them says anything about the speed. That one omission explains most of what is wrong here.

The spawn point side is the larger gap. SpawnPointFired and RestoreLastSpawnPointState are both overridden, yet each body only calls its base method. Nothing in this class records the swing when a point fires, and nothing puts it back. The base class probably handles what is common to all platforms, but it is unlikely to know about an arm angle and speed that are private to this class.

Take an arm that ignores gravity and is at 12 degrees moving at -18 when the spawn point fires. Later the player is sent back while the arm is at -20 moving at 6. With the present overrides this class leaves it at -20 and 6. With the new ones the arm goes back to 12 and -18, m_oArmBase gets Quaternion.Euler(0, 0, 12) when it turns about Z, and the platform lands on the joint for that angle. The next attempt then meets the same swing as the one before it.

Saving the angle alone would be cheaper but wrong. A swinging arm passes 12 degrees on the way out and again on the way back, and the player sees two quite different platforms in those cases. So I keep the pair in a small private struct, which makes it hard for later code to record one half and forget the other. Its fields are readonly because a recorded swing has no reason to change after it is taken.

GameRestarted shows the same omission in a milder form. It sets the angle to m_fInitialAngle or to zero, turns the arm, moves the platform and sets m_bNormalMode, but leaves m_fCurrentSpeed alone. With an initial angle of 25 and a speed of 40 at the moment of restart, the present code gives 25 and 40, so the new run begins with the arm thrown outward. The new code gives 25 and 0, which is what the very first run has.

Rest needs the same care. The documentation on UpdateRotation says an angle of exactly zero means rest, and just before the clamp the code can set m_fLastRotation to 0.0f with nothing beside it touching the speed. If that happens at a speed of 2 and a rotation report of 1 is later applied, the arm has angle 1 and speed 2 today. After the change it has angle 1 and speed 0. This also matters for checkpoints, since a swing recorded at rest should not carry a hidden push.

I could clear the speed separately at each spot where the angle may become zero, but a report can also bring the arm to exactly zero, and a future caller would have to remember the rule as well. It is sturdier to have one method that takes an angle and a speed, stores both, and drops the speed when the angle is zero. UpdateRotation, RotationChanged, GameRestarted and the restore path all go through it.

That method also removes a repetition that the restore path would otherwise extend. The choice between turning about Z and turning about X is written out in Start, UpdateRotation, RotationChanged and GameRestarted, and three of those follow it with the same move of the platform onto the joint. Another copy would be one more place to get the axis wrong. The order of the checks stays as it is: Z wins if both flags are set, and with neither set the arm base is not turned.

Start needs a slightly different treatment. For an arm that ignores gravity it turns the arm base and updates the visuals but does not move the platform. If it used the full method, the platform would be seated on the joint earlier than it is now. Nobody needs that, so the turning of the arm base is its own small method and Start calls only that, followed by the visuals as before.

A restore can arrive before any spawn point has fired. A default struct would then mean angle zero, which is wrong for an arm with an initial angle of 25. Start therefore records the start pose right after setting it, and such a restore gives 25 and 0. GameRestarted records it again, because a swing taken during the finished run has no business in the new one.

In RestoreLastSpawnPointState I call the base first and set the swing afterwards. If the base puts the object back at some stored position, the arm should still have the last word on where its platform hangs. I also update the visuals there directly, as GameRestarted does, so they match the arm at once and do not depend on a later frame. The level code builds the SwingPlatform block with a MovingPlatform beside this component, and whether that one moves the same transform during a restore still has to be checked.

I leave m_bNormalMode out of the recorded swing. GameRestarted sets it to true and keeps doing so, but a spawn point restore is about the arm, and ending god mode from here would be a new decision. Whether god mode can be active during a restore is worth checking, though the arm is posed correctly either way because the pose is applied immediately.

For the ordinary paths the outcome should be identical. A step that reaches 31.5 with a limit of 30 is still clamped to 30, and the speed is passed on untouched because the angle is not zero. A report is still clamped to the limit and still changes only the angle, unless that angle is zero. The serialized fields and the overridden methods keep their names and signatures, so existing scenes and the test that finds the object by its name have nothing to adapt to.

Tests should pin down four things. A swing recorded at a nonzero angle and speed comes back with both after the arm has moved on, visible as the same arm base rotation, the same platform position and the same motion afterwards. A restore with no earlier spawn point, or after a restart, gives the start pose. A restart in the middle of a swing matches a fresh start on the following frames. Finally, an arm brought to zero by a report should respond to the next report as if it had never moved.

@@ -5,6 +5,8 @@
  * after which UpdateRotation lets it swing back to rest. With m_bIgnoreGravity it starts at
  * m_fInitialAngle and ignores those events. God mode freezes the swing unless gravity is ignored,
  * and each angle change is copied to the arm visuals.
+ * A fired spawn point records the angle together with the speed, and restoring that spawn point
+ * puts both back. A restart returns the arm to its start pose without speed.
  */
 using UnityEngine;
 
@@ -66,6 +68,28 @@
     private float m_fLastRotation;
     private bool m_bNormalMode = true;
 
+    /// <summary>
+    /// Angle and speed of the swing at one moment. Both are needed to resume a swing, because the
+    /// arm passes the same angle in both directions.
+    /// </summary>
+    private struct SwingState
+    {
+        public readonly float m_fRotation;
+        public readonly float m_fSpeed;
+
+        public SwingState(float _fRotation, float _fSpeed)
+        {
+            m_fRotation = _fRotation;
+            m_fSpeed = _fSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Swing that RestoreLastSpawnPointState puts back: the start pose until a spawn point fires,
+    /// then the swing as it was when the last one fired.
+    /// </summary>
+    private SwingState m_oSpawnPointState;
+
     protected override void Awake()
     {
         base.Awake();
@@ -73,7 +97,11 @@
 
     protected override void Start()
     {
-        m_fLastRotation = 0.0f;
+        m_fLastRotation = GetStartRotation();
+        m_fCurrentSpeed = 0.0f;
+
+        // Restoring before any spawn point has fired returns the arm to its start pose.
+        RecordSpawnPointState();
 
         if (m_bIgnoreGravity)
         {
@@ -84,16 +112,9 @@
                 m_oArmJoint.position = m_oPlatform.position;
             }
 
-            if (m_bRotateOnZ)
-            {
-                m_oArmBase.rotation = Quaternion.Euler(0.0f, 0.0f, m_fInitialAngle);
-            }
-            else if(m_bRotateOnX)
-            {
-                m_oArmBase.rotation = Quaternion.Euler(m_fInitialAngle, 0.0f, 0.0f);
-            }
-                
-            m_fLastRotation = m_fInitialAngle;
+            // Only the arm base turns here. The platform stays where the level placed it until the
+            // swing next moves it.
+            RotateArmBase();
             UpdateVisualRotation();
         }
     }
@@ -127,8 +148,8 @@
     }
 
     /// <summary>
-    /// An angle of exactly zero means rest: nothing changes until RotationChanged or GameRestarted
-    /// sets another angle.
+    /// An angle of exactly zero means rest: nothing changes until RotationChanged, GameRestarted or
+    /// RestoreLastSpawnPointState sets another angle.
     /// </summary>
     private void UpdateRotation()
     {
@@ -200,21 +221,8 @@
                     m_fLastRotation = 0.0f;
                 }
             }
-            m_fLastRotation = Mathf.Clamp(m_fLastRotation, -m_fOscillationLimit, m_fOscillationLimit);
-
-            if (m_bRotateOnZ)
-            {
-                m_oArmBase.rotation = Quaternion.Euler(0.0f, 0.0f, m_fLastRotation);
-            }
-            else if (m_bRotateOnX)
-            {
-                m_oArmBase.rotation = Quaternion.Euler(m_fLastRotation, 0.0f, 0.0f);
-            }
- 
-            if (m_oArmJoint != null)
-            {
-                m_oPlatform.position = m_oArmJoint.position;
-            }
+            float fNewRotation = Mathf.Clamp(m_fLastRotation, -m_fOscillationLimit, m_fOscillationLimit);
+            SetSwingState(fNewRotation, m_fCurrentSpeed);
         }
     }
 
@@ -227,22 +235,8 @@
         {
             _fNewRotation = Mathf.Clamp(_fNewRotation, -m_fOscillationLimit, m_fOscillationLimit);
 
-            if (m_bRotateOnZ)
-            {
-                m_oArmBase.rotation = Quaternion.Euler(0.0f, 0.0f, _fNewRotation);
-            }
-            else if (m_bRotateOnX)
-            {
-                m_oArmBase.rotation = Quaternion.Euler(_fNewRotation, 0.0f, 0.0f);
-            }
-            
-
-            if (m_oArmJoint != null)
-            {
-                m_oPlatform.position = m_oArmJoint.position;
-            }
-
-            m_fLastRotation = _fNewRotation;
+            // A report changes only the angle; the swing keeps its speed unless the arm is now at rest.
+            SetSwingState(_fNewRotation, m_fCurrentSpeed);
             UpdateVisualRotation();
         }
     }
@@ -265,6 +259,57 @@
     }
 
     /// <summary>
+    /// Angle of the start pose: the initial angle when gravity is ignored, otherwise rest.
+    /// </summary>
+    private float GetStartRotation()
+    {
+        return m_bIgnoreGravity ? m_fInitialAngle : 0.0f;
+    }
+
+    /// <summary>
+    /// Sets angle and speed together, turns the arm base and moves the platform onto the joint. The
+    /// arm visuals are left to UpdateVisualRotation.
+    /// </summary>
+    private void SetSwingState(float _fRotation, float _fSpeed)
+    {
+        m_fLastRotation = _fRotation;
+        // An angle of zero is rest. Speed left over there would push the arm as soon as it is given
+        // its next angle.
+        m_fCurrentSpeed = _fRotation != 0.0f ? _fSpeed : 0.0f;
+
+        RotateArmBase();
+
+        if (m_oArmJoint != null)
+        {
+            m_oPlatform.position = m_oArmJoint.position;
+        }
+    }
+
+    /// <summary>
+    /// Turns the arm base to the current angle. Z wins if both axes are selected, and with neither
+    /// selected the arm base stays put.
+    /// </summary>
+    private void RotateArmBase()
+    {
+        if (m_bRotateOnZ)
+        {
+            m_oArmBase.rotation = Quaternion.Euler(0.0f, 0.0f, m_fLastRotation);
+        }
+        else if (m_bRotateOnX)
+        {
+            m_oArmBase.rotation = Quaternion.Euler(m_fLastRotation, 0.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current swing for RestoreLastSpawnPointState.
+    /// </summary>
+    private void RecordSpawnPointState()
+    {
+        m_oSpawnPointState = new SwingState(m_fLastRotation, m_fCurrentSpeed);
+    }
+
+    /// <summary>
     /// Stops UpdateRotation in Update unless gravity is ignored.
     /// </summary>
     protected override void GodModeStarted()
@@ -279,22 +324,10 @@
 
     protected override void GameRestarted()
     {
-        // Restores the start pose: the initial angle when gravity is ignored, otherwise rest.
-        m_fLastRotation = m_bIgnoreGravity ? m_fInitialAngle : 0.0f; 
-
-        if (m_bRotateOnZ)
-        {
-            m_oArmBase.rotation = Quaternion.Euler(0.0f, 0.0f, m_fLastRotation);
-        }
-        else if (m_bRotateOnX)
-        {
-            m_oArmBase.rotation = Quaternion.Euler(m_fLastRotation, 0.0f, 0.0f);
-        }
-
-        if (m_oArmJoint != null)
-        {
-            m_oPlatform.position = m_oArmJoint.position;
-        }
+        // Restores the start pose without speed, and replaces any swing recorded at a spawn point
+        // during the run that has ended.
+        SetSwingState(GetStartRotation(), 0.0f);
+        RecordSpawnPointState();
 
         UpdateVisualRotation();
         m_bNormalMode = true;
@@ -303,10 +336,16 @@
     protected override void SpawnPointFired()
     {
         base.SpawnPointFired();
+
+        RecordSpawnPointState();
     }
 
     protected override void RestoreLastSpawnPointState()
     {
         base.RestoreLastSpawnPointState();
+
+        // Comes after the base call so that the arm decides where the platform ends up.
+        SetSwingState(m_oSpawnPointState.m_fRotation, m_oSpawnPointState.m_fSpeed);
+        UpdateVisualRotation();
     }
 }
